A material change stores a different kind of record than a load does. When a suit, hair or glass material is picked, SingleMaterialsJson builds its replacement dictionary record by its own route, and that record never gets the entry's skin configuration. Code reading the character after a change therefore probably sees no skin data. The same method also fails outright when the chosen slot is missing from the character's entry. A material change should store the same record a load of the edited entry would, skin data included. A missing slot should be filled in, and the returned JSON should show it.

Two methods in this class turn a parsed CharacterAppearance entry into a CharacterStruct for DataStruct.CharacterStructDic. CharacterInfoJson does it while loading a whole list. SingleMaterialsJson does it after merging one material description into the list. The two build the record by different routes. CharacterInfoJson copies the animation into bms, copies the suit's name and config into a fresh BaseClothMatItem, and shares the entry's hair and glass objects. It then takes ca.skindetail as skinItemConfig, or a new SkinItem when that is null, so readers always get an object. SingleMaterialsJson assembles its record in a long interleaved block. It does the animation override, a suit copy with the selection written over it, the hair merge and the glass merge, and it never touches skinItemConfig at all.

That omission is the concrete problem. SingleMaterialsJson replaces the record under currCharacterName with the record it builds. It carries CharacterObj over from the old record, but nothing else, so the skin configuration that CharacterInfoJson put there is dropped. After any suit, hair or glass change, skinItemConfig holds whatever a fresh CharacterStruct holds, which is probably null. CharacterInfoJson's own comment says the empty SkinItem is there so readers get an object, so a material change quietly breaks that promise.

The second weakness is in the same block. For a suit, the code writes ca.suitdetail.baseMatName and ca.suitdetail.baseMatConfig without checking the object, although bs1 is checked a few lines earlier. For hair and glass it writes through cs.hairBaseConfig and cs.glassBaseConfig, which are just ca.hairdetail and ca.glassdetail. Any of these that comes back null from parsing makes the method throw. The callback then never runs, so the caller gets neither the list nor the JSON.

I don't want to patch the skin line into SingleMaterialsJson and stop there, because the cause is that there are two record builders. My plan changes the order inside SingleMaterialsJson: the selection is first written into the parsed entry, and the record is then built from that entry by a routine both methods share. The returned JSON already depends on the selection being written into the entry, so the entry is the natural single source of truth. Building the record from it afterwards means the record and the JSON cannot drift apart.

The shared routine is FillCharacterStruct. It takes the record and the BaseModeoItem that the caller has already filled with the validated model name and skin path. It copies ca.character.characterAnimName into that item and sets baseModeoInfo. It copies the suit's name and config into a fresh BaseClothMatItem, or leaves that item empty when the entry has no suit block, which matches what SingleMaterialsJson did with bs1. It shares hairdetail and glassdetail and fills skinItemConfig with the SkinItem fallback. I keep the validation in each caller and not in the helper. The two loops check things in different orders, and they key differently: one uses fullFilePath or the last path segment, the other uses currCharacterName. Folding that in would change which malformed entries throw and which are skipped, and this change has no reason to touch that.

In CharacterInfoJson, the suitdetail null check still skips the entry, and it now comes before the fill instead of in the middle of it. Everything the fill does for a non-null suit is what the old lines did, so loaded records are the same as today. The entry's character block is bm, already checked for null, so reading ca.character inside the helper is safe in both callers.

In SingleMaterialsJson, the suit branch still replaces bm.characterAnimName only when bmatAnim is non-empty, and the helper then copies that into bms. It still writes bmatName and batConfig over ca.suitdetail even when they are empty, so ResetSingleMatJson output still clears the suit. The record's suit copy is now taken from ca.suitdetail after those writes, which gives the same values the old bcm assignments gave. When the suit block is missing, the branch creates one first, so the selection lands in the JSON and the record instead of throwing.

Hair and glass used to be two copies of the same merge. Each set the name, set the config only when batConfig is non-empty or bmatName is empty, and set the animation. MergeAttachedSlot holds that rule once and returns the slot, creating it when it is missing. The old code reassigned ca.hairdetail to the same object it had just edited. Now the reassignment matters, because a newly created slot has to reach the entry. A new slot starts from NewEmptySlot, with all three strings set to string.Empty, rather than from whatever BaseClothMatItem's field defaults are. That way a named hair arriving with an empty config leaves an empty hang path, not an unset one. ResetSingleMatJson builds exactly that object already, so it can use NewEmptySlot too, and its JSON output does not change.

Two examples show the difference. Take an entry with a skin block and a hair block whose config is the Bip001 head path, and merge GetSingleMatJson("h2") as type "hair". Today, the hair slot becomes name "h2", anim "" with the Bip001 path kept, but the stored record's skinItemConfig is left unset. With the change, the hair slot and JSON are the same, and skinItemConfig is the entry's skindetail object. For the second example, suppose hairdetail comes back null and the same "h2" selection is merged. Today the write through cs.hairBaseConfig throws before the callback. With the change, a hair slot with name "h2", config "" and anim "" is created, the record shares it, and it appears in the returned JSON.

A type other than suit, hair or glass still changes no material or animation. It only refreshes the record, and that refresh now includes the skin config as well. The suit path never touches suitdetail.baseMatAnim, just as before. The CharacterObj carry-over and the name-list and dictionary writes stay where they are. Null model names and skin paths still throw from ToString as they do today, and so do null suit strings outside a suit merge, which now writes the selection over them before they are read.

Several comments need mending. The file header should say that the replacement record is built the way CharacterInfoJson builds records and that a missing slot is created. The closing comment in SingleMaterialsJson claims that only the fields written back into the entries carry the selection, which is no longer the whole story: the record now comes from those same entries. The long comments about bcm being a separate object and about cs.hairBaseConfig aliasing the parsed object go away with the lines they described, and their examples move next to the new branches.

Tests should cover these cases. After SingleMaterialsJson runs for each of suit, hair, glass and an unknown type, the stored record's skinItemConfig must be the entry's skindetail, or a non-null empty SkinItem when the entry has none. A hair or glass merge with a null slot must produce the slot in both the record and the JSON. A suit merge with a null suitdetail must do the same. The existing keep-hang-path rule for GetSingleMatJson output and the clearing by ResetSingleMatJson output must hold unchanged. CharacterInfoJson records must come out field for field as before.

@@ -3,10 +3,11 @@
  * DataStruct.CharacterStructDic and DataStruct.GetJsonCharacterNameList, and builds or edits that
  * JSON. CharacterInfoJson rebuilds both collections from a whole list. SingleMaterialsJson merges
  * one material description, as made by GetSingleMatJson or ResetSingleMatJson, into a character
- * list for the suit, hair or glass slot, replaces one dictionary record and hands back the
- * reserialized list. DefaultJson produces a starting one-entry list for a gender, and its skin
- * path ends in the character name. Results go out through callbacks, which run before each method
- * returns.
+ * list for the suit, hair or glass slot (creating the slot when the entry lacks it), replaces one
+ * dictionary record, built from the merged entry the same way CharacterInfoJson builds its
+ * records, and hands back the reserialized list. DefaultJson produces a starting one-entry list
+ * for a gender, and its skin path ends in the character name. Results go out through callbacks,
+ * which run before each method returns.
  */
 using ObbeLio;
 using System;
@@ -127,29 +128,13 @@
                     {
                         continue;
                     }
-                    bms.characterAnimName = bm.characterAnimName;
-                    cs.baseModeoInfo = bms;
-
-                    // A null suitdetail skips the entry, while hair, glass and skin are taken as
-                    // they are, null included.
-                    BaseClothMatItem bcm = new BaseClothMatItem();
-                    BaseClothMatItem bs = ca.suitdetail;
-                    if (bs == null)
-                    {
-                        continue;
-                    }
-                    bcm.baseMatName = bs.baseMatName.ToString();
-                    bcm.baseMatConfig = bs.baseMatConfig.ToString();
-                    cs.suitBaseConfig = bcm;
-                    cs.hairBaseConfig = ca.hairdetail;
-                    cs.glassBaseConfig = ca.glassdetail;
-                    cs.skinItemConfig = ca.skindetail;
-                    // A missing skin block is replaced with an empty SkinItem, so readers of
-                    // skinItemConfig get an object.
-                    if(cs.skinItemConfig == null)
-                    {
-                        cs.skinItemConfig = new SkinItem();
-                    }
+                    // A null suitdetail skips the entry, while hair and glass are taken as they
+                    // are, null included, and a missing skin block becomes an empty SkinItem.
+                    if (ca.suitdetail == null)
+                    {
+                        continue;
+                    }
+                    FillCharacterStruct(cs, bms, ca);
                     // The name list keeps each key once, in first-seen order, while the dictionary
                     // holds the last record stored for a key.
                     if (!DataStruct.GetJsonCharacterNameList.Contains(key))
@@ -171,6 +156,37 @@
             // same object is returned.
             action(cl);
             return cl;
+        }
+
+        /// <summary>
+        /// Completes a record whose baseModeoInfo item already holds the model name and skin path:
+        /// copies the character's animation, takes a copy of the suit's name and config (an empty
+        /// one when the entry has no suit block), shares the entry's hair and glass objects and
+        /// fills the skin config. Both CharacterInfoJson and SingleMaterialsJson build their
+        /// records here, so a material change stores the same record a load of that entry would.
+        /// </summary>
+        private static void FillCharacterStruct(CharacterStruct cs, BaseModeoItem bms, CharacterAppearance ca)
+        {
+            bms.characterAnimName = ca.character.characterAnimName;
+            cs.baseModeoInfo = bms;
+
+            BaseClothMatItem bcm = new BaseClothMatItem();
+            BaseClothMatItem bs = ca.suitdetail;
+            if (bs != null)
+            {
+                bcm.baseMatName = bs.baseMatName.ToString();
+                bcm.baseMatConfig = bs.baseMatConfig.ToString();
+            }
+            cs.suitBaseConfig = bcm;
+            cs.hairBaseConfig = ca.hairdetail;
+            cs.glassBaseConfig = ca.glassdetail;
+            cs.skinItemConfig = ca.skindetail;
+            // A missing skin block is replaced with an empty SkinItem, so readers of
+            // skinItemConfig get an object.
+            if (cs.skinItemConfig == null)
+            {
+                cs.skinItemConfig = new SkinItem();
+            }
         }
 
         /// <summary>
@@ -271,71 +287,40 @@
 
 
 
-                    bms.characterAnimName = bm.characterAnimName;
-                    // A suit that brings its own animation replaces it both in the new record and
-                    // in the parsed entry, so the returned JSON carries it. An empty bmatAnim
-                    // keeps the current animation, so output from GetSingleMatJson never changes
-                    // it for a suit.
-                    if (type == "suit" && bmatAnim != string.Empty)
-                    {
-                        bms.characterAnimName = bmatAnim.ToString();
-                        bm.characterAnimName = bmatAnim.ToString();
-                    }
-                    cs.baseModeoInfo = bms;
-
-                    BaseClothMatItem bcm = new BaseClothMatItem();
-                    BaseClothMatItem bs1 = ca.suitdetail;
-                    if (bs1 != null)
-                    {
-                        bcm.baseMatName = bs1.baseMatName.ToString();
-                        bcm.baseMatConfig = bs1.baseMatConfig.ToString();
-                    }
-                    // For a suit, the material's name and config win even when empty, so
-                    // ResetSingleMatJson output clears the suit. bcm is a separate object, so the
-                    // writes into ca.suitdetail are what put the change into the returned JSON.
+                    // The selection is written into the parsed entry first, and the record is then
+                    // built from that entry the same way CharacterInfoJson builds it, so the
+                    // returned JSON and the stored record agree and the skin block carries over.
+                    // A suit that brings its own animation replaces the character's animation; an
+                    // empty bmatAnim keeps it, so output from GetSingleMatJson never changes it
+                    // for a suit. The suit's name and config win even when empty, so
+                    // ResetSingleMatJson output clears the suit.
                     if (type == "suit")
                     {
-                        bcm.baseMatName = bmatName.ToString();
-                        bcm.baseMatConfig = batConfig.ToString();
-
+                        if (bmatAnim != string.Empty)
+                        {
+                            bm.characterAnimName = bmatAnim.ToString();
+                        }
+                        // An entry without a suit block gets one, so the selection is kept.
+                        if (ca.suitdetail == null)
+                        {
+                            ca.suitdetail = NewEmptySlot();
+                        }
                         ca.suitdetail.baseMatName = bmatName.ToString();
                         ca.suitdetail.baseMatConfig = batConfig.ToString();
                     }
-                    cs.suitBaseConfig = bcm;
-                    cs.hairBaseConfig = ca.hairdetail;
-                    // cs.hairBaseConfig is the parsed hairdetail object, so these writes change
-                    // the entry that is reserialized below. Example: GetSingleMatJson("h2") sets
-                    // name "h2" and animation "" and keeps the hang path; ResetSingleMatJson
-                    // output empties all three.
+                    // Example: GetSingleMatJson("h2") on hair sets name "h2" and animation "" and
+                    // keeps the hang path; ResetSingleMatJson output empties all three. A type
+                    // other than suit, hair or glass changes no material or animation and only
+                    // refreshes the dictionary record.
                     if (type == "hair")
                     {
-                        cs.hairBaseConfig.baseMatName = bmatName.ToString();
-                        // A named material that brings no hang path keeps the one the
-                        // description gives the part (GetSingleMatJson always sends "").
-                        if (batConfig != string.Empty || bmatName == string.Empty)
-                        {
-                            cs.hairBaseConfig.baseMatConfig = batConfig.ToString();
-                        }
-                        cs.hairBaseConfig.baseMatAnim = bmatAnim.ToString();
-
-                        ca.hairdetail = cs.hairBaseConfig;
-                    }
-                    cs.glassBaseConfig = ca.glassdetail;
-                    // Same merge as hair, on glassdetail. A type other than suit, hair or glass
-                    // changes no material or animation and only refreshes the dictionary record.
+                        ca.hairdetail = MergeAttachedSlot(ca.hairdetail, bmatName, batConfig, bmatAnim);
+                    }
                     if (type == "glass")
                     {
-                        cs.glassBaseConfig.baseMatName = bmatName.ToString();
-                        // A named material that brings no hang path keeps the one the
-                        // description gives the part (GetSingleMatJson always sends "").
-                        if (batConfig != string.Empty || bmatName == string.Empty)
-                        {
-                            cs.glassBaseConfig.baseMatConfig = batConfig.ToString();
-                        }
-                        cs.glassBaseConfig.baseMatAnim = bmatAnim.ToString();
-
-                        ca.glassdetail = cs.glassBaseConfig;
-                    }
+                        ca.glassdetail = MergeAttachedSlot(ca.glassdetail, bmatName, batConfig, bmatAnim);
+                    }
+                    FillCharacterStruct(cs, bms, ca);
 
                     if (!DataStruct.GetJsonCharacterNameList.Contains(key))
                     {
@@ -352,8 +337,8 @@
                     }
                 }
             }
-            // The callback gets the edited list and its JSON; only the fields written back into
-            // the parsed entries above carry the new selection.
+            // The callback gets the edited list and its JSON; the stored record was built from
+            // the same edited entries, so both carry the new selection.
             action(cl, JsonUtility.ToJson(cl));
         }
 
@@ -463,12 +448,41 @@
             // All fields are empty. When SingleMaterialsJson merges this, the chosen slot's name
             // and config are cleared, and for hair or glass its animation too.
             SingleMaterialsRoot root = new SingleMaterialsRoot();
+            root.materdetail = NewEmptySlot();
+            return JsonUtility.ToJson(root);
+        }
+
+        /// <summary>
+        /// Merges a hair or glass selection into the entry's slot and returns the slot, creating an
+        /// empty one when the entry has none. The name and animation always take the selection's
+        /// values; the config does too, except that a named material that brings no hang path
+        /// keeps the one the slot already has (GetSingleMatJson always sends "").
+        /// </summary>
+        private static BaseClothMatItem MergeAttachedSlot(BaseClothMatItem slot, string matName, string matConfig, string matAnim)
+        {
+            if (slot == null)
+            {
+                slot = NewEmptySlot();
+            }
+            slot.baseMatName = matName.ToString();
+            if (matConfig != string.Empty || matName == string.Empty)
+            {
+                slot.baseMatConfig = matConfig.ToString();
+            }
+            slot.baseMatAnim = matAnim.ToString();
+            return slot;
+        }
+
+        /// <summary>
+        /// A material item whose name, config and animation are all empty strings.
+        /// </summary>
+        private static BaseClothMatItem NewEmptySlot()
+        {
             BaseClothMatItem bc = new BaseClothMatItem();
             bc.baseMatName = string.Empty;
             bc.baseMatConfig = string.Empty;
             bc.baseMatAnim = string.Empty;
-            root.materdetail = bc;
-            return JsonUtility.ToJson(root);
+            return bc;
         }
     }
 }
